The COLLADA triangles element is write-only in practice: once built, its index list is an opaque string, so nobody can read the indices back or pull out the indices for one input such as NORMAL without re-parsing the text by hand. Callers also have to work out the triangle count themselves by dividing the index count by three times the number of inputs, and nothing checks that the stored count agrees with the index data. The element should be able to derive its own count from its inputs, give back its indices, and report whether count and data agree.

Today the element is a thin data holder. The constructor that takes an int array hands it to COLLADAHelper.ConvertFromArray and keeps only the resulting string in pField. From then on the indices live only as text. The count attribute is whatever the caller passed in; the class never relates it to the inputs or the data. In the factory the caller computes the count as the array length divided by three times inputCount, and then assigns one InputLocalOffset per input, with each input's offset equal to its position. That arithmetic belongs to the element itself, because a triangles element only means anything when its count, its input offsets and its p list all agree.

The root of the gap is that the stride, meaning how many indices make up one vertex of a triangle, is never stated anywhere. In COLLADA the stride is the largest input offset plus one, not simply the number of inputs, because several inputs can share an offset. The factory gets away with using inputCount only because it gives every input its own offset. I want the element to compute the stride from the offsets so that the rule is written down once and is correct for shared offsets too.

So the feature has four parts. A stride calculation taken from the input offsets. A new constructor that takes the material, the int indices and the inputs, and works out the count itself. A way to parse p back into an int array. A per-semantic accessor that returns only the indices belonging to one input, for example the NORMAL indices. On top of these sits a consistency check, which reports whether the index count is a whole number of triangles and whether the stored count matches.

I keep all of this as methods rather than properties. XmlSerializer serializes every public read/write property, and a computed Indices property would either need [XmlIgnore] or would risk showing up as an extra element in the output. Methods never reach the serializer, so the stored COLLADA layout stays exactly as it is: input, p and extra elements, plus the name, count and material attributes. The separator table I add is a private static readonly field, and the serializer ignores that as well.

For the offset I do not know the exact numeric type of InputLocalOffset.offset. In a schema-derived class it is probably an unsigned long, but the factory passes a plain offset variable to the constructor, so I go through Convert.ToInt64. That works for any built-in integral type and avoids relying on one exact type. Null entries in the input array are skipped. When there are no inputs at all, the stride falls back to 1, so parsing and counting still produce something sensible on a bare element.

The new constructor chains to the existing (ulong, string, int[]) constructor with a count of zero. The string conversion therefore happens exactly as it does now. The body then stores the inputs and overwrites the count with the index length divided by three times the stride. Its signature is (string, int[], InputLocalOffset[]). That cannot collide with the existing overloads, which take a ulong first, so the factory call new Triangles((ulong)..., matName, triangles) still binds to the same constructor as before. If the primitive array is null, I use a length of zero for the count rather than dereferencing it. What ConvertFromArray does with null is its own business and does not change.

Parsing p splits on space, tab, carriage return and line feed and drops empty entries. That copes with whatever whitespace ConvertFromArray puts between numbers, and also with hand-written or pretty-printed files. Each part is parsed with int.Parse under the invariant culture, so a document never reads differently on a machine with another locale. A null or empty p gives an empty array rather than null, so callers can iterate without a check. Malformed text throws a FormatException from int.Parse. I think that is the right outcome, because a p list with a word in it is corrupt data, not an empty mesh.

The per-semantic accessor looks for the first input whose semantic matches ordinally and takes its offset. It then walks the parsed array from that offset in steps of the stride. If no input carries the semantic, it returns null, which keeps "no such input" distinct from "input present but no data", which gives an empty array. If an input's offset is past the end of a short array, the loop simply collects nothing.

The consistency check parses p, checks that the length is divisible by three times the stride, and compares the derived count with countField. A caller can use it when loading a file to reject truncated or mismatched data before building buffers from it.

A worked example: four inputs at offsets 0, 1, 2 and 3 and the twelve indices 0 0 0 0 1 1 1 1 2 2 2 2. Today a caller must compute the count as 12 / (3 * 4) = 1 and pass it in. Afterwards the element can derive it. The stride is 3 + 1 = 4 and the count is again 1, which is what the test expects of tris.count. Asking for the NORMAL indices, which sit at offset 1, yields 0, 1, 2. Asking for the whole primitive yields all twelve numbers back. A second example: the same four inputs, where NORMAL shares offset 0 with VERTEX and TEXCOORD and COLOR use offsets 1 and 2, over nine indices. The stride is then 3, not 4, and the count comes out as 9 / 9 = 1. Dividing by the input count would have given 9 / 12 = 0, which is exactly the mistake the stride rule avoids.

Other changes needed are small. The parsing uses CultureInfo and NumberStyles, and the per-semantic accessor collects into a List, so I import System.Globalization and System.Collections.Generic. No existing member changes name, type or behaviour. The existing constructors stay byte for byte, and every existing property keeps its attributes, so both serialization and the current callers behave as they do now.

Tests should pin down the following. The new constructor gives count 1 for the twelve-index, four-input case and 1 for the shared-offset case. The primitive accessor parses text with mixed whitespace and newlines. An unknown semantic returns null. An element with no inputs uses a stride of 1. The consistency check returns false when the count is edited to disagree or when the index count is not a multiple of three times the stride.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +19,8 @@
         private ulong countField;
         private string materialField;
 
+        private static readonly char[] primitiveSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         public Triangles()
         {
         }
@@ -32,6 +36,12 @@
         {
         }
 
+        public Triangles(string material, int[] primitive, InputLocalOffset[] inputs) : this(0UL, material, primitive)
+        {
+            this.inputField = inputs;
+            this.countField = this.CountTriangles(primitive == null ? 0L : primitive.LongLength);
+        }
+
         [XmlElement("input", Order=0)]
         public InputLocalOffset[] input
         {
@@ -45,6 +55,23 @@
             }
         }
 
+        public int GetStride()
+        {
+            if (this.inputField == null || this.inputField.Length == 0)
+            {
+                return 1;
+            }
+            long maxOffset = 0;
+            foreach (InputLocalOffset input in this.inputField)
+            {
+                if (input != null)
+                {
+                    maxOffset = Math.Max(maxOffset, Convert.ToInt64(input.offset));
+                }
+            }
+            return (int)(maxOffset + 1);
+        }
+
         [XmlElement(Order=1)]
         public string p
         {
@@ -56,6 +83,21 @@
             {
                 this.pField = value;
             }
+        }
+
+        public int[] GetPrimitive()
+        {
+            if (string.IsNullOrEmpty(this.pField))
+            {
+                return new int[0];
+            }
+            string[] parts = this.pField.Split(primitiveSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return result;
         }
 
         [XmlElement("extra", Order=2)]
@@ -97,6 +139,17 @@
             }
         }
 
+        public bool IsCountConsistent()
+        {
+            int[] primitive = this.GetPrimitive();
+            return primitive.LongLength % (3L * this.GetStride()) == 0 && this.CountTriangles(primitive.LongLength) == this.countField;
+        }
+
+        private ulong CountTriangles(long indexCount)
+        {
+            return (ulong)(indexCount / (3L * this.GetStride()));
+        }
+
         [XmlAttribute(DataType="NCName")]
         public string material
         {
@@ -109,5 +162,34 @@
                 this.materialField = value;
             }
         }
+
+        public int[] GetIndices(string semantic)
+        {
+            if (this.inputField == null)
+            {
+                return null;
+            }
+            InputLocalOffset match = null;
+            foreach (InputLocalOffset input in this.inputField)
+            {
+                if (input != null && string.Equals(input.semantic, semantic, StringComparison.Ordinal))
+                {
+                    match = input;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                return null;
+            }
+            int stride = this.GetStride();
+            int[] primitive = this.GetPrimitive();
+            List<int> result = new List<int>(primitive.Length / stride);
+            for (long i = Convert.ToInt64(match.offset); i < primitive.Length; i += stride)
+            {
+                result.Add(primitive[i]);
+            }
+            return result.ToArray();
+        }
     }
 }
